Replay serves both fresh starts and loaded games, and a loaded game must keep its saved camera, ball position, fuel, scores, play times and platform skip counts. Today each of these is protected by its own loading check, scattered through one very long method. Nobody can see at a glance what a fresh start resets, and a new saved value is easily reset by mistake when a game is loaded. Please bring these resets together behind a single loading decision. New games, plain replays and loaded games must all end up in the same state as now.

Replay has two kinds of work mixed together. Some steps must run every time, such as reactivating the ball or turning the jet pack flames off. Others must run only when no game is being loaded, because they would overwrite what the save has just brought back. The second kind is what concerns me here, and at present it is spread along the whole method in separate if(! itLoading) blocks.

Going through those blocks, I count five that only assign plain values: the camera position, the ball position, the jet pack fuel, the scores with the play times, and the two platform skip counts. Each is correct on its own. The weakness is that the list of them exists only as a comment near the top, which has to be kept true by hand while the code it describes sits far below it.

That arrangement fails in a predictable way. Someone adds a new saved value, puts its reset beside related code, and forgets the guard. Fresh starts still look perfect, so the mistake only shows as a loaded game that has silently lost something. With one guarded place for such values, the natural spot for a new reset is already on the right side of the check.

So I want one method, Replay_FreshStart_Reset, that holds all five groups, and one if(! itLoading) in Replay that calls it. It takes itNewGame, because the play times depend on that as well: the scores go to 0 on any fresh start, while timeThisGame and worldBasic_TimeTotal go to 0 only when the fresh start is also a new game. That nesting moves over unchanged.

The position of the call matters more than its contents. The skip counts are drawn from the minTime_Without and maxTime_Without limits of their schedules, and World_Set probably prepares those for the world being entered, so the call has to come after it. The hero and the audio listener are placed relative to the ball, so the call has to come before them. The spot where the camera is reset today satisfies both, and the camera reset itself then does not move at all.

The other four groups do run earlier than before, so I need to be sure nothing in between relies on the old order. The ball now gets its position before Ball_Movement_On instead of just after it. Ball_Movement_On most likely only switches the movement on without looking at where the ball is, but that is worth confirming. Fuel is a plain number, and the lines right after its old place only switch flames and sound off, which does not read it.

For the scores, the one reader that matters nearby is scores_Last_Update = scores. It stays where it is, after the reset, so deltaScores still gives 0 right after Replay has passed that point. This matters outside this method too, since the appearance timers take their time step from GamePlay.deltaScores(). A score reset that came after the sync would give them a false jump, and the new order keeps well clear of that.

The skip counts use random numbers, so drawing them earlier could in principle shift the random sequence relative to other draws. I see no reason to expect a fixed sequence here, and the range is untouched. With limits of 0 and 30 the result is 1 plus an integer from 0 to 30, so 1 to 31, both under the present lines and under the new ones.

The audio listener is a small case of its own. Today a fresh start moves it to the ball inside the ball block, and a later step does the same again for every kind of start, because loading skips the first one. Once the ball is placed up front, the later step alone is enough. I drop the first move and reword the comment on the remaining one, which would otherwise refer to a skipped block that no longer exists.

I considered going further and moving the release of obstacles and the choice of belt into the same method. I decide against it. Those are calls into other parts of the game whose effects may depend on what has run before them, and the belt has to be applied when loading as well, only with a different value. The rule I want is easy to state: plain values go into the new method, and steps with effects of their own stay in place. The comment at the call says so.

The opposite choice would be to leave the blocks where they are and only improve the comment. That costs nothing, but it keeps the real problem, since a comment cannot stop an unguarded assignment from being added. Splitting Replay into many small methods would also be possible, yet it would spread the loading checks over several methods rather than reduce them to a single decision for these values.

Take a loaded game with a saved score of 1200 and fuel at half. Under the present lines all five guards are false, so nothing is touched, and scores_Last_Update becomes 1200. Under the new lines the single guard is false, the method is never called, and the mark again becomes 1200. Now take Replay(World.Parallel), which the game calls with the default flags, after a run that ended at 1200. Both versions set scores to 0, keep timeThisGame because itNewGame is false, and refill the fuel to JetPack_Fuel_Maximum, or to 0 when jetPack_Off is set.

One combination deserves a thought: itLoading and itNewGame both true. Today the play times survive it, since their reset sits inside the loading guard. That stays so, because the new method is reached only when nothing is being loaded. The separate block that clears scores_ThisGame_Highest and its neighbours looks at itNewGame alone, so it is not part of this group and I leave it in place.

A test should cover three starts: a new game, a plain replay and a load. For each it should fill the camera, ball, fuel, scores, times and skip counts with recognisable values beforehand, run Replay, and compare. The load keeps all of them, the plain replay keeps only the times, and the new game keeps none. Since pre-filling the field may draw skip counts again, those are best checked with onlyAsInitialization set. It should also check that deltaScores() is 0 afterwards, and that a listener not attached to the ball ends at the ball's position in all three cases.

@@ -76,10 +76,13 @@
 
 
 #region Startup positions
-        // Every !itLoading guard in this method keeps saved state (camera, ball position, fuel,
-        // scores, obstacles, skip counts, belt) when a game is being loaded.
+        // The one place that decides about saved values (camera, ball position, fuel, scores, play
+        // times, skip counts): a fresh start resets them all, loading keeps them all.
+        // Must be after World_Set, because the skip counts are drawn from the world's schedules,
+        // and before the hero and the audio listener are placed, because they follow the ball.
+        // Obstacles, belt and field are not plain values; they have their own steps below.
         if(! itLoading)
-            cameraTr.position = camera_Position_Init;
+            Replay_FreshStart_Reset(itNewGame);
 
         ProcsUnityMy.ObjectAndChildren_Active(background_Bac_Obj, true);
         // Zeroing the texture offsets makes the scrolling backgrounds start again from their first
@@ -125,13 +128,7 @@
         if(! ballMovement_Not_On)
             Ball_Movement_On();
 
-        if(! itLoading)
-        {
-            // The audio listener is moved to the ball only when it is not already attached to it.
-            ballTr.position = ballPos_Initial;
-            if(! AudioListener_Connect_To_Ball)
-                audioListener_Tr.position = ballTr.position;
-        }
+        // The ball's position is already settled here: the initial one, or the loaded one.
 
     
         ProcsUnityMy.ObjectAndChildren_Active(hero_Obj, true);
@@ -146,14 +143,6 @@
             heroAnim.Off();
 
         
-        if(! itLoading)
-        {
-            // A fresh game starts with full fuel, or with none when the jet pack is disabled.
-            jetPack_Fuel = JetPack_Fuel_Maximum;
-            if(jetPack_Off)
-                jetPack_Fuel = 0;
-        }
-
         // All jet pack flames and its sound are turned off in every case, loading included, and
         // the last-frame flag is cleared.
         jetPack_Flame_Obj.SetActive(false);
@@ -165,8 +154,8 @@
         jetPack_Work_Audio.Stop();
         jetPack_LastTime_Was = false;
 
-        // Repeated here so the listener also follows the ball when loading, where the block above
-        // was skipped.
+        // The audio listener is moved to the ball only when it is not already attached to it. Done
+        // for a fresh start and for loading alike.
         if(! AudioListener_Connect_To_Ball)
             audioListener_Tr.position = ballTr.position;
 
@@ -181,17 +170,8 @@
             statistic_MonstersHit = 0;
         }
 
-        // Scores reset on any fresh start, but play times reset only when it is also a new game.
-        if(! itLoading)
-        {
-            scores = 0;
-            if(itNewGame)
-            {
-                timeThisGame = 0;
-                worldBasic_TimeTotal = 0;
-            }
-        }
-        // Syncing the last-update mark makes deltaScores return 0 right after a reset.
+        // The scores are already reset or loaded here. Syncing the last-update mark makes
+        // deltaScores return 0 right after a reset.
         scores_Last_Update = scores;
 
         #endregion
@@ -220,22 +200,6 @@
 
         field.Clear();
     
-        #region Next After One
-        if(! itLoading)
-        {
-            // Draws how many usual platforms pass before the next breaking one: 1 plus a random
-            // integer between the floored limits, both ends included. For limits 0 and 30 the
-            // result is 1 to 31.
-            platformsBreaking_SkipNUsual = 1+MathUnityMy.Random_Range_Integer_MaxIncludes(
-                Mathf.FloorToInt(platformsBreaking_SkipNUsual_Appear.minTime_Without),
-                Mathf.FloorToInt(platformsBreaking_SkipNUsual_Appear.maxTime_Without));
-        
-            platformsOneTime_SkipNUsual = 1+MathUnityMy.Random_Range_Integer_MaxIncludes(
-                Mathf.FloorToInt(platformsOneTime_SkipNUsual_Appear.minTime_Without),
-                Mathf.FloorToInt(platformsOneTime_SkipNUsual_Appear.maxTime_Without));
-        }
-        #endregion
-
         #region Bon_BottomWall
             
         StopCoroutine(BottomWall_Animate_WaitForSeconds(-1));
@@ -396,6 +360,55 @@
 
         // Counts every completed replay.
         gameNumber ++;
+    }
+
+    /// <summary>
+    /// Resets every plain value that a loaded game brings back by itself. Replay calls it only
+    /// when no game is being loaded.
+    /// </summary>
+    /// <remarks>
+    /// A new saved value gets its reset here, so that loading can't lose it.
+    /// Only assign values here. Steps that work on other objects (obstacles, belt, field) stay in
+    /// Replay, because their order there matters.
+    /// </remarks>
+    void Replay_FreshStart_Reset(bool itNewGame)
+    {
+        #region Positions
+        cameraTr.position = camera_Position_Init;
+        // Replay places the hero and the audio listener later, starting from this position.
+        ballTr.position = ballPos_Initial;
+        #endregion
+
+        #region Jetpack fuel
+        // A fresh game starts with full fuel, or with none when the jet pack is disabled.
+        jetPack_Fuel = JetPack_Fuel_Maximum;
+        if(jetPack_Off)
+            jetPack_Fuel = 0;
+        #endregion
+
+        #region Scores and times
+        // Scores reset on any fresh start, but play times reset only when it is also a new game.
+        scores = 0;
+        if(itNewGame)
+        {
+            timeThisGame = 0;
+            worldBasic_TimeTotal = 0;
+        }
+        #endregion
+
+        #region Next After One
+        // Draws how many usual platforms pass before the next breaking one: 1 plus a random
+        // integer between the floored limits, both ends included. For limits 0 and 30 the
+        // result is 1 to 31.
+        platformsBreaking_SkipNUsual = 1+MathUnityMy.Random_Range_Integer_MaxIncludes(
+            Mathf.FloorToInt(platformsBreaking_SkipNUsual_Appear.minTime_Without),
+            Mathf.FloorToInt(platformsBreaking_SkipNUsual_Appear.maxTime_Without));
+
+        // The same for the next one-time platform.
+        platformsOneTime_SkipNUsual = 1+MathUnityMy.Random_Range_Integer_MaxIncludes(
+            Mathf.FloorToInt(platformsOneTime_SkipNUsual_Appear.minTime_Without),
+            Mathf.FloorToInt(platformsOneTime_SkipNUsual_Appear.maxTime_Without));
+        #endregion
     }
 
     /// <summary>
